A WI site node can only say where its users are authenticated as display text, localised for the detail column. Code that wants to sort, filter or branch on that has to compare translated strings, which breaks as soon as the language changes. Let callers read the authentication location from the site node as a language-independent value, covering the same five locations the column distinguishes, plus a distinct answer for a site that has no configurable yet. The column must keep showing exactly what it shows today, including blank, and no new column should appear.

The knowledge of where a site authenticates already exists in this class, but it is only reachable as text. AuthenticationPoint is a public string that backs a detail column, and the method behind it, GetAuthPointName, tests the runtime type of the auth point and goes straight to a resource id. The classification and the wording are produced in one step, so nothing survives that a program could use safely.

The cause is therefore structural and not a wrong result. Each branch of the if/else chain assigns a string such as "$ColumnValue_AuthLocation_WebServer", and that string is handed to Localizer.Load. A caller who wants to know whether a site authenticates at the web server has two poor choices today: compare against a localised label, or repeat the interface checks on the configurable's AuthPoint and hope to keep them in the same order.

I want to split the chain into two steps. The first turns an auth point into a small enum value, and the second turns that value into the label. A public property exposes the first step, and the existing string property is built on top of it. That way the column and the new value cannot disagree, because the label is derived from the value and not worked out a second time.

A lighter alternative would be to expose the resource id itself, since it is already language independent. I do not like that: it would make callers depend on resource naming, and an id like "$ColumnValue_AuthLocation_ADFS-AP" is clearly meant for lookup. A set of boolean properties, one per location, would also work, but it would lose the fact that exactly one answer applies, and it would need more members for the same information. An enum says it directly.

The case with no configurable needs its own answer. Today the getter returns string.Empty when Configurable is null, which differs from a site whose AuthPoint is null: that one falls through to the web interface label. If I folded the two together, a caller would be told that an unloaded site authenticates at the web interface, which nobody knows yet. So the enum starts with Unknown, reserved for the missing configurable, and its label is the empty string. Putting it first also makes it the default value of the type, which is the sensible thing for an unset variable to hold.

The order of the checks has to survive. Take an auth point object that implements both IAuthPointADFS and IAuthPointWebServer. Under the present chain the third-party check fails, the ADFS check matches, and the label comes from "$ColumnValue_AuthLocation_ADFS-AP"; the web server branch is never reached. With the new lines the same two checks run in the same order, the location is ADFS, and the switch picks that same resource id. Only the stage at which the string is chosen moves.

Now take a site with a configurable whose AuthPoint is null. No type test matches null, so today the final else selects "$ColumnValue_AuthLocation_WebInterface". In the new classification every test fails likewise, the method returns WebInterface, and the label is the same. For a site whose Configurable is null, the present getter gives an empty string; the new property gives Unknown and the label step returns string.Empty before any lookup, so the column stays blank.

One oddity disappears along the way. The access gateway branch tests authPoint is IAuthPointAG twice, joined by an or. The second test can never change the outcome, since it repeats the first. Because I am rewriting that line anyway, I keep a single test. I would not guess that a different interface was intended there; nothing in the lines says so, and the result for every input is the same with one test as with two.

I make the new property virtual, because AuthenticationPoint is virtual too. If a derived site overrides the location, the inherited label then follows it without further work. The converse does not hold: a subclass that overrides only the label would leave the location based on the configurable, which seems right, since wording and location are separate questions. Whether any such subclass exists still has to be checked, but none would stop compiling because of this unless it already uses one of the new names.

The new property carries no CmiDetailColumn attribute. That attribute, with its position, width and title resource, is what marks AuthenticationPoint as a detail column, so leaving it off should keep the column set as it is. The enum is nested in the class, so it adds no new name to the surrounding namespace, where the imported authentication namespaces probably already hold similar ones. Callers refer to it through WISiteCmo, which fits, as it describes this kind of site only.

Existing users are unaffected. The discovery factory builds the object with an extension and a site, and the list view item only tests whether a cmo is a WISiteCmo; the constructor and the type stay as they are. GetAuthPointName changes its parameter type, but it is private, so that stays inside the class. The null allowance mentioned in the constructor's comment moves to the new property, so that comment has to name the right member.

In the label step I let WebInterface share the default branch of the switch. This mirrors the old final else, and it means that a value outside the named ones, which an override could only produce by a cast, gets the web interface label and does not pass a null id to the localiser. Unknown must stay out of that branch, or a blank column would turn into a misleading one.

Tests should pin the classification and the label together. I would cover one auth point per interface, an object implementing two of them to fix the precedence, a null AuthPoint giving WebInterface, and a null Configurable giving Unknown with an empty string. It is also worth asserting that the location is equal under two UI cultures while the label is free to differ, since that independence is the reason for having the value at all.

@@ -16,10 +16,30 @@
     /// </summary>
     public class WISiteCmo : SiteCmo
     {
+        /// <summary>
+        /// The places where users of a WI site can be authenticated. Unlike the text of
+        /// AuthenticationPoint, these values do not depend on the display language.
+        /// </summary>
+        public enum AuthPointLocation
+        {
+            /// <summary>The site has no configurable, so the location is not known</summary>
+            Unknown,
+            /// <summary>At the web interface; also used for any unrecognised auth point</summary>
+            WebInterface,
+            /// <summary>At a third party</summary>
+            ThirdParty,
+            /// <summary>At an ADFS account partner</summary>
+            ADFS,
+            /// <summary>At the access gateway</summary>
+            AccessGateway,
+            /// <summary>At the web server</summary>
+            WebServer
+        }
+
         #region Constructors ...
         /// <summary>
         /// SiteCmo keeps the site passed in here. Configurable can still be null, and
-        /// AuthenticationPoint allows for that.
+        /// AuthenticationPointLocation allows for that.
         /// </summary>
         public WISiteCmo(WIExtension extension, IConfigurable site)
             : base(extension, site)
@@ -38,6 +58,24 @@
         }
 
         /// <summary>
+        /// Language-independent location of the site authentication point. It is Unknown while
+        /// the site has no configurable. This is not a detail column; AuthenticationPoint shows
+        /// the matching label.
+        /// </summary>
+        public virtual AuthPointLocation AuthenticationPointLocation
+        {
+            get
+            {
+                if (this.Configurable != null)
+                {
+                    return GetAuthPointLocation(this.Configurable.AuthPoint);
+                }
+
+                return AuthPointLocation.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Site Authentication Point
         /// </summary>
         [CmiDetailColumn(5, 110, "$Column_SiteAuthenticationPoint", true)]
@@ -47,31 +85,43 @@
             // column shows blank.
             get
             {
-                if (this.Configurable != null)
-                {
-                    return GetAuthPointName(this.Configurable.AuthPoint);
-                }
-
-                return string.Empty;
+                return GetAuthPointName(this.AuthenticationPointLocation);
             }
         }
 
 
         /// <summary>
-        /// Maps the runtime type of the auth point to a localised label. The checks run in order
+        /// Maps the runtime type of the auth point to its location. The checks run in order
         /// and the first match wins, so an object that implements several of these interfaces gets
-        /// the earliest label. Anything unmatched, including null, falls through to the web
-        /// interface label.
+        /// the earliest location. Anything unmatched, including null, falls through to
+        /// WebInterface.
         /// </summary>
-        private string GetAuthPointName(IAuthPoint authPoint)
+        private static AuthPointLocation GetAuthPointLocation(IAuthPoint authPoint)
         {
-            string resourceId = null;
+            if (authPoint is IAuthPoint3rdParty) return AuthPointLocation.ThirdParty;
+            if (authPoint is IAuthPointADFS) return AuthPointLocation.ADFS;
+            if (authPoint is IAuthPointAG) return AuthPointLocation.AccessGateway;
+            if (authPoint is IAuthPointWebServer) return AuthPointLocation.WebServer;
 
-            if (authPoint is IAuthPoint3rdParty) resourceId = "$ColumnValue_AuthLocation_3rdParty";
-            else if (authPoint is IAuthPointADFS) resourceId = "$ColumnValue_AuthLocation_ADFS-AP";
-            else if (authPoint is IAuthPointAG || authPoint is IAuthPointAG) resourceId = "$ColumnValue_AuthLocation_AccessGateWay";
-            else if (authPoint is IAuthPointWebServer) resourceId = "$ColumnValue_AuthLocation_WebServer";
-            else resourceId = "$ColumnValue_AuthLocation_WebInterface";
+            return AuthPointLocation.WebInterface;
+        }
+
+        /// <summary>
+        /// Gets the localised label of a location. Unknown has no label and gives an empty string.
+        /// </summary>
+        private string GetAuthPointName(AuthPointLocation location)
+        {
+            string resourceId;
+
+            switch (location)
+            {
+                case AuthPointLocation.Unknown: return string.Empty;
+                case AuthPointLocation.ThirdParty: resourceId = "$ColumnValue_AuthLocation_3rdParty"; break;
+                case AuthPointLocation.ADFS: resourceId = "$ColumnValue_AuthLocation_ADFS-AP"; break;
+                case AuthPointLocation.AccessGateway: resourceId = "$ColumnValue_AuthLocation_AccessGateWay"; break;
+                case AuthPointLocation.WebServer: resourceId = "$ColumnValue_AuthLocation_WebServer"; break;
+                default: resourceId = "$ColumnValue_AuthLocation_WebInterface"; break;
+            }
 
             // The labels come from the "SnapinGlobal_" resource group, not from "CMO_" as the
             // description does.
